Code that listens to the file, folder and font selectors can only be told about a selection. The handler types for these three controls return nothing, so a subscriber that finds the choice unsuitable, say a folder it cannot use, has no way to refuse it. We want handler types for these selectors that let a subscriber answer yes or no, plus one dependable combined answer when several subscribers are attached: any refusal wins, and no subscribers means the selection stands. Existing handler types must keep working unchanged. Having the controls ask the question is separate work.

The handler types for the selectors are pure notifications. FileSelectorEventHandler, FolderSelectorEventHandler and FontSelectorEventHandler all return void and take a sender and a ControlEventArgs typed to the control. The comment on the font one says a handler can read the selection from the control, so a subscriber already has what it needs to judge a choice. What it lacks is a way to hand that judgement back. A subscriber that dislikes a folder can at best work around it after the fact, and every subscriber would have to invent its own workaround.

The smallest fitting answer is a second delegate type per selector, with the same two parameters and a bool result. I call them FileSelectorAcceptHandler, FolderSelectorAcceptHandler and FontSelectorAcceptHandler, and each sits next to the notification type it accompanies. Changing the return type of the existing delegates is out of the question, because every void method subscribed today would stop compiling. A settable flag on the args would be another route, but ControlEventArgs is declared elsewhere and is used for all the controls, so a refusal flag would turn up on sliders and buttons where it means nothing. I also prefer one named type per control over a single generic one, since that is how these handlers are already declared.

A bool result brings a trap of its own. When a delegate has several subscribers, calling it runs them all but returns only the last answer. Suppose two handlers are attached to a FolderSelectorAcceptHandler, the first returning false and the second true. A plain call yields true and the refusal disappears; with the order swapped it yields false. The result would depend on subscription order, which no subscriber controls. If I only declare the types, each control that adopts them has to know this, so the rule for combining the answers belongs beside the types.

I therefore add a static class, SelectorAcceptance, with an AcceptedByAll extension method for each of the three delegates. It walks GetInvocationList and returns false at the first refusal, or true once everyone has agreed. For the pair above it gives false in either order. Today the same two subscribers on a FolderSelectorEventHandler both simply run and no answer exists at all. The three bodies are nearly identical, but each delegate is a distinct type and has to be invoked through its own signature. Sharing the loop would mean DynamicInvoke or a wrapper, and that costs more clarity than a few repeated lines.

An event without subscribers is a null delegate. Since AcceptedByAll is an extension method, it can be called on that null safely, and it returns true: nobody objects, so the selection stands. This also suits a control that adopts the event before anyone uses it. Stopping at the first refusal means later handlers are not asked, which I state in the comment because an accept handler should then not be relied on for side effects. An exception thrown by a handler passes straight through to the caller, just as it does with an ordinary delegate call; turning it into a yes or a no would hide a fault.

For existing code nothing moves. The three void delegates keep their names, parameters and return type, so current subscriptions compile and behave as before. The opening comment says there is one event handler type per control, which would no longer be the full picture, so it has to mention the accept types too. The selectors themselves still need events of the new types and a call to AcceptedByAll before they report a selection. That work lies in the controls, and how each one would undo a refused choice has to be checked there.

Tests can work on the delegates directly, provided a selector's args can be built without a running interface, which still has to be checked. They should pin down that a null delegate gives true, that two agreeing handlers give true, and that a refusal gives false whether it comes first or last. One more should confirm that a handler placed after a refusal is not called, and that source and args reach each handler as the same objects that were passed in. Each case is worth running for all three selectors, because the loops are separate.

@@ -1,5 +1,6 @@
 /*
- * Declares one event handler type per UI control. Each handler takes the sender and a
+ * Declares one event handler type per UI control, and an accept handler type for the file, folder
+ * and font selectors, which returns whether the selection may stand. Each handler takes the sender and a
  * ControlEventArgs typed to that control, so a subscriber gets the raising control with its type
  * known and needs no cast. The first parameter is called sender in some handlers and source in
  * others, and the second is called args, radio or button; callers only depend on the order of the
@@ -15,6 +16,11 @@
     public delegate void FlopButtonEventHandler(object source, ControlEventArgs<FlopButton> args);
     public delegate void FileSelectorEventHandler(object source, ControlEventArgs<FileSelector> args);
     public delegate void FolderSelectorEventHandler(object source, ControlEventArgs<FolderSelector> args);
+    /// <summary>
+    /// Returns true to let the selection stand and false to refuse it. Ask through AcceptedByAll.
+    /// </summary>
+    public delegate bool FileSelectorAcceptHandler(object source, ControlEventArgs<FileSelector> args);
+    public delegate bool FolderSelectorAcceptHandler(object source, ControlEventArgs<FolderSelector> args);
     /// <summary>
     /// The second parameter is named radio here but carries the same
     /// ControlEventArgs&lt;RadioButtonHighlight&gt; shape as the other handlers.
@@ -38,6 +44,36 @@
     public delegate void KeyedTextChoiceEventHandler(object source, ControlEventArgs<KeyedTextChoice> args);
     public delegate void NumericUpDownEventHandler(object source, ControlEventArgs<NumericUpDown> args);
     public delegate void PressButtonEventHandler(object source, ControlEventArgs<PressButton> args);
+    /// <summary>
+    /// Combines the answers of all subscribed accept handlers, as calling the delegate itself returns
+    /// only the last one. Stops at the first refusal; without subscribers the selection stands.
+    /// </summary>
+    public static class SelectorAcceptance
+    {
+        public static bool AcceptedByAll(this FileSelectorAcceptHandler handlers, object source, ControlEventArgs<FileSelector> args)
+        {
+            if (handlers == null) return true;
+            foreach (FileSelectorAcceptHandler handler in handlers.GetInvocationList())
+                if (!handler(source, args)) return false;
+            return true;
+        }
+
+        public static bool AcceptedByAll(this FolderSelectorAcceptHandler handlers, object source, ControlEventArgs<FolderSelector> args)
+        {
+            if (handlers == null) return true;
+            foreach (FolderSelectorAcceptHandler handler in handlers.GetInvocationList())
+                if (!handler(source, args)) return false;
+            return true;
+        }
+
+        public static bool AcceptedByAll(this FontSelectorAcceptHandler handlers, object source, ControlEventArgs<FontSelector> args)
+        {
+            if (handlers == null) return true;
+            foreach (FontSelectorAcceptHandler handler in handlers.GetInvocationList())
+                if (!handler(source, args)) return false;
+            return true;
+        }
+    }
 }
 namespace SeldaVik.UIKit
 {
@@ -54,6 +90,10 @@
     /// the control.
     /// </summary>
     public delegate void FontSelectorEventHandler(object source, ControlEventArgs<FontSelector> args);
+    /// <summary>
+    /// Returns true to let the selected font stand and false to refuse it. Ask through AcceptedByAll.
+    /// </summary>
+    public delegate bool FontSelectorAcceptHandler(object source, ControlEventArgs<FontSelector> args);
 }
 namespace SeldaVik.UIKit
 {
